When every pill of a race is at its limit, the eat-all action only tells the player to raise their star level, without saying by how much. The tip should also show the race's current star total and the next total that raises a limit, so players have a concrete goal.

When `burnum` reaches 3, the player gets one fixed sentence saying the limit is reached and stars should be raised, and the method returns. The sentence is the same whether the race is one star short of the next step or thirty. The thresholds live in the `totalStar` field of each pill's row as "star=count" pairs joined by "_", so the missing number can be worked out from data the class already has.

I want a small lookup that takes the race and its current star total, walks the pairs of every pill and keeps the lowest star value strictly above that total. Taking the minimum across pills matters because their rows may have different steps, and the nearest one is the first that lets the player eat something again. Reusing `CanEatPillCount` would not help, since it returns a pill count and not the star value behind it. I keep the lookup private, because only the tip needs it.

For the text, I append the numbers to the existing localized sentence instead of writing a new one. `Lang.Ins.Get` is keyed by the Chinese sentence, and a new key would probably have no translation until the language tables catch up. A bare "(current/next)" suffix reads the same in any language.

Take pills whose `totalStar` is "10=1_20=3_40=5" and a race with 25 stars. Today the tip is only the sentence; afterwards it ends in "(25/40)". With 45 stars no threshold lies above the total, the lookup returns 0, and the tip stays the plain sentence. A total of exactly 20 must give 40, not 20, hence the strict comparison. A test should pin those three totals, plus two pills with different next steps where the smaller wins. The lookup assumes each higher threshold really grants a larger count, which is probably true of the table but should be checked.

@@ -354,6 +354,26 @@
            return 0;
         }
 
+        private int GetNextStarByRace(int race, int star)
+        {
+            // Lowest totalStar threshold above star among the race's pills, or 0 when there is
+            // none. For "10=1_20=3_40=5", 25 stars give 40.
+            int next = 0;
+            foreach (var pill in racePillinfos[race])
+            {
+                foreach (var pair in GetDB(race, pill.type).totalStar.Split('_'))
+                {
+                    int need = pair.Split('=')[0].ToInt();
+                    if (need > star && (next == 0 || need < next))
+                    {
+                        next = need;
+                    }
+                }
+            }
+
+            return next;
+        }
+
         public bool IsMaxByRace(int race )
         {
             // A race without pills counts as maxed.
@@ -421,7 +441,11 @@
             
             if (burnum == 3)
             {
-                TipsUtils.OpenTips(Lang.Ins.Get("已达吞噬上限，请提升古神星级"));
+                int star = GetAllStarByRace(race);
+                int next = GetNextStarByRace(race, star);
+                // No numbers are shown once the last threshold is reached.
+                string progress = next > 0 ? $"({star}/{next})" : "";
+                TipsUtils.OpenTips(Lang.Ins.Get("已达吞噬上限，请提升古神星级") + progress);
                 return;
             }
 
